The last part of the check that decides whether the VMB command applies to the selected device is hard to read. The success case is buried two conditions deep, the same exclusion outcome is written out separately at each level, and long fully qualified names hide the actual tests. Make the requirements readable one after another, with every device getting exactly the result it gets today.

Once the generation is known, the present code opens an if for the device id and the TypeMfp bit, then a second if inside it for SUPPORT_VMB. The only path that sets ConditionFailedAction.Nothing and returns true sits in the innermost block. Failing the inner test runs one pair of statements that sets Exclude and returns false, and failing the outer test runs an identical pair further down. A reader has to match braces to learn that both failures mean the same thing. The namespace written out in full three times makes the generation lines wider still.

The code just above this part already ends in the other shape: set Exclude, return false, close the block, carry on. I follow that shape for the remaining two requirements, so each test states what disqualifies a device and the accepting result comes last. I could fold everything into one large condition, but then the property lookup would have to sit inside the expression and the two comments would lose their place. Assigning Exclude once at the top would also cut repetition, but it separates the action from the return it belongs to, so I keep them paired.

For the names I use two aliases, DeviceGeneration and PropertyControllerBase, rather than importing the whole DeviceSettings namespace. That namespace probably holds many other types, and importing all of them could make some short name ambiguous here. An alias brings in exactly the two types this check needs.

Inverting the conditions is where a slip could creep in. The outer test requires a non-null, non-empty id and a non-zero result from the bit test, so its opposite is a null or empty id, or a zero result. The inner test requires a non-empty value that contains "Yes", so its opposite is an empty value or one without "Yes". Short-circuiting still protects the Contains call from a null property, and the property is still fetched only after the id and generation have been accepted. The comment on the bit flag says that the test passes when the bit is set; since the test now looks for failure, I reword it to speak of the device getting past it. The substring remark stays true as it is.

Take a device with the TypeMfp bit set and SUPPORT_VMB equal to "Yes": today it enters both blocks and returns true with Nothing, and with the new form it clears both guards and returns the same. With "No" it returns false with Exclude either way, from the inner fall-through today and from the second guard afterwards. A test should pin those two, plus a null property, a lower-case "yes", which stays excluded, and a generation without the TypeMfp bit, checking both the return value and condition.Action each time.

@@ -13,6 +13,8 @@
 using Fenvevo.Core.Workbench;
 using Fenvevo.Device.Applications.DeviceInfo;
 using Fenvevo.Device.Applications.DeviceVMB;
+using DeviceGeneration = Fenvevo.Device.Services.DeviceSettings.DeviceGeneration;
+using PropertyControllerBase = Fenvevo.Device.Services.DeviceSettings.PropertyControllerBase;
 
 namespace Fenvevo.Device.Applications.DeviceVMB.Commands
 {
@@ -43,25 +45,26 @@
 					condition.Action = ConditionFailedAction.Exclude;
 					return false;
 				}
-				Fenvevo.Device.Services.DeviceSettings.DeviceGeneration deviceGeneration = Fenvevo.Device.Services.DeviceSettings.PropertyControllerBase.GetDeviceGeneration(modelName);
+				DeviceGeneration deviceGeneration = PropertyControllerBase.GetDeviceGeneration(modelName);
 
-				// The generation is tested as a bit flag, so this passes whenever the TypeMfp bit
-				// is set, whatever other bits are set.
-				if (firstDeviceId != null && firstDeviceId != string.Empty && ((deviceGeneration & Fenvevo.Device.Services.DeviceSettings.DeviceGeneration.TypeMfp) != 0))
+				// The generation is tested as a bit flag, so a device gets past this check whenever
+				// the TypeMfp bit is set, whatever other bits are set.
+				if (string.IsNullOrEmpty(firstDeviceId) || (deviceGeneration & DeviceGeneration.TypeMfp) == 0)
 				{
-					string vmbSupported = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(firstDeviceId, "SUPPORT_VMB");
-					// This is a substring test, so any property value containing "Yes" passes.
-					if (!string.IsNullOrEmpty(vmbSupported) && vmbSupported.Contains("Yes"))
-					{
-						condition.Action = ConditionFailedAction.Nothing;
-						return true;
-					}
-					
 					condition.Action = ConditionFailedAction.Exclude;
 					return false;
 				}
-				condition.Action = ConditionFailedAction.Exclude;
-				return false;
+
+				string vmbSupported = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(firstDeviceId, "SUPPORT_VMB");
+				// This is a substring test, so any property value containing "Yes" passes.
+				if (string.IsNullOrEmpty(vmbSupported) || !vmbSupported.Contains("Yes"))
+				{
+					condition.Action = ConditionFailedAction.Exclude;
+					return false;
+				}
+
+				condition.Action = ConditionFailedAction.Nothing;
+				return true;
 			}
 		}
 	}
